When someone opens several dossiers in quick succession outside mobile, the loads into the creation form and the visualisation panel overlap. An opening that has already been replaced by a newer click still goes on to fill the panel, so what ends up displayed depends on which load finishes first.

The last dossier clicked should decide. Loads started by this list should not overlap, and an opening that has been overtaken should stop quietly without starting another load. Mobile display, the handling of missing panels and the rule that protects an already filled panel in the Creer state must stay as they are.

Outside mobile, OuvrirVisualisation is a sequence of two awaited loads. If the page is in the Creer state it awaits the form, then it looks at the panel and may await that too. Nothing ties one call to another, so a second click during the first await starts its own sequence beside the first. Each call keeps its own dossier and carries on as if it were alone.

The cause is that a call has no idea it has been replaced. After the form load returns, the method goes straight to the Visualisation null test and then to the panel condition, with the dossier it was given at the start. The decision to fill the panel therefore belongs to whichever call resumes first, not to the last click.

The Creer state makes this stick. There the panel loads only when DossierCourant is null, so the first dossier to land in it stays while later openings reload only the form. That rule is deliberate and I leave it alone, but it means an overtaken opening must not be the one that fills an empty panel.

Take the Creer state with an empty panel, and dossier 12 followed by dossier 15 while the form is still loading 12. Today both form loads run together. When the one for 12 returns, its call finds DossierCourant null and loads 12 into the panel. When the one for 15 returns, it either finds 12 displayed and skips the panel, or finds DossierCourant still null and starts a second panel load over the first. The form itself has received two concurrent requests, and which one it keeps probably depends on the order of the answers.

With the new behaviour, 12 takes number 1 and the turn, and 15 takes number 2 and waits. When the form load for 12 ends, its call compares 1 with 2, returns and releases the turn. Then 15 loads the form, finds the panel empty and fills it. Both end on 15, however long either load took.

A number alone would be the lighter solution: compare after the form load and give up if it is stale. It would stop the wrong panel load, but two form loads would still overlap, and so would two panel loads in the other states. I could only settle those inside the form and the panel, which are separate components. Letting one opening load at a time settles it from here, and the number then decides who still has a reason to load.

I also consider keeping a single pending dossier and letting the running call drain it. The later caller's task would then complete before its dossier is loaded, and a failure while loading 15 would surface in the call made for 12. List classes in this program await OuvrirVisualisation from their click callbacks, so I prefer that each call awaits its own work and receives its own exception. A SemaphoreSlim with one slot gives exactly that.

The number has to be taken before the wait. If it were taken after, the opening in progress could not learn that someone is queued behind it, and 12 would still go on to the panel. It also makes the order in which the semaphore wakes its waiters irrelevant: if 13 and 15 are both waiting behind 12, then 13 returns without loading whether it gets its turn before or after 15. A plain increment is enough because a component's event handlers run on the renderer's context, not in parallel.

Failure needs care, since a turn that is never given back blocks every later opening. The release sits in a finally, so if the load of 12 throws, its caller sees the exception as before and 15 still goes ahead. The early returns pass through the same finally.

Splitting the two loads into private methods keeps the turn logic readable and leaves the existing conditions where they are. The form step has to say whether the opening may continue, because a null Creer in the Creer state stops everything before the panel today; it returns false in that case and true otherwise. A null Visualisation still ends the opening without a load. Page.Etat is still read once for the form and again for the panel, and a null dossier still goes through as -1.

There are limits I accept. If 15 arrives once 12 is already loading into the panel in the Creer state, that load finishes, and 15 then reloads only the form, just as it does when the user waits between two clicks. A newer opening also waits for the load in progress, so a slow one delays it; the loads are called without any means of cancelling them. And if a load itself awaited OuvrirVisualisation on this same list, it would wait for its own turn. That is unlikely for a loading method, but it still has to be checked in the form and the panel.

What a caller can notice is small. The task of an overtaken opening completes normally without having loaded everything, and the task of a newer one lasts until the earlier load is over as well as its own. The signature does not change, and the mobile branch returns before any number is taken, so messages there are displayed immediately as now. The header comment and the comments on the panel need to state the new guarantee.

A test should hold the form load for 12 open, open 15, then release it, and check that the panel receives only 15. A second should open 12, 13 and 15 outside the Creer state and expect panel loads for 12 and 15 only, never at the same time. A third should make the first load fail and check that the waiting opening still loads. A single opening in each state, with and without a null panel, should give the same loads as today.

@@ -2,10 +2,12 @@
  * Code-behind for a list of Dossier items that decides where an opened item is shown, based on the
  * device and on the state of the cascading parent page. On mobile the parent page displays it as a
  * message. Otherwise it may be loaded into the Creer form and the Visualisation panel. Both panel
- * fields are assigned from outside this class, and a null one stops loading early.
+ * fields are assigned from outside this class, and a null one stops loading early. Only one opening
+ * loads at a time: those asked for meanwhile wait, and only the latest of them is then loaded.
  */
 using Humanizer;
 using System.Net.Http;
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using Module.Actes.Modeles;
@@ -49,7 +51,26 @@
         /// </summary>
         public Preparer.Creer Creer;
 
+        /// <summary>
+        /// In the Creer state it is filled only while it shows no dossier. An opening overtaken
+        /// before reaching it must leave it alone, or the wrong dossier would stay there.
+        /// </summary>
         public Visualisation.Visualisation Visualisation;
+
+        #endregion
+
+        #region Suivi des ouvertures
+
+        /// <summary>
+        /// Held by the one opening that is loading the form or the panel. The others wait for it.
+        /// </summary>
+        private readonly SemaphoreSlim tourOuverture = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the latest opening asked for outside mobile. An opening with another number
+        /// has been overtaken.
+        /// </summary>
+        private int derniereOuverture;
 
         #endregion
 
@@ -81,7 +102,9 @@
         #region Méthodes
 
         /// <summary>
-        /// Tests the parent page's Etat, not this component's Etat parameter.
+        /// Tests the parent page's Etat, not this component's Etat parameter. Outside mobile, an
+        /// opening overtaken by a newer one starts no further load, and its task completes
+        /// without error.
         /// </summary>
         public override async Task OuvrirVisualisation(Modeles.Dossier dossier)
         {
@@ -92,11 +115,48 @@
                 return;
             }
 
+            // Numbered before waiting, so that the opening in progress can tell that it has been
+            // overtaken as soon as its current load ends.
+            int numero = ++derniereOuverture;
+
+            await tourOuverture.WaitAsync();
+
+            try
+            {
+                if (numero != derniereOuverture)
+                {
+                    return;
+                }
+
+                bool continuer = await ChargerDansFormulaire(dossier);
+
+                // A newer opening may have arrived while the form was loading. The panel is then
+                // left to that one.
+                if (!continuer || numero != derniereOuverture)
+                {
+                    return;
+                }
+
+                await ChargerDansVisualisation(dossier);
+            }
+            finally
+            {
+                // Also needed when a load fails, or every later opening would wait for ever.
+                tourOuverture.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads the dossier into the Creer form if the parent page is in the Creer state.
+        /// </summary>
+        /// <returns>False if that state needs the form but it is null: the opening stops there</returns>
+        private async Task<bool> ChargerDansFormulaire(Modeles.Dossier dossier)
+        {
             if (Page.Etat == Partage.Modeles.EtatDossier.Creer)
             {
                 if (Creer is null)
                 {
-                    return;
+                    return false;
                 }
 
                 // A null dossier is passed as identifier -1, and likewise for the parent
@@ -104,6 +164,14 @@
                 await Creer.ChargerDossier(dossier?.Identifiant ?? -1);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the dossier into the visualisation panel, if there is one and it may be replaced.
+        /// </summary>
+        private async Task ChargerDansVisualisation(Modeles.Dossier dossier)
+        {
             if (Visualisation is null)
             {
                 return;
@@ -111,7 +179,8 @@
 
             // In the Creer state the panel only loads when it shows no dossier yet. So with a
             // dossier already displayed, only the form reloads; in any other state it always
-            // reloads.
+            // reloads. DossierCourant is read during this opening's turn, so no other opening of
+            // this list is filling the panel at the same time.
             if (Page.Etat != Partage.Modeles.EtatDossier.Creer || Visualisation.DossierCourant is null)
             {
                 await Visualisation.ChargerDossier(dossier?.Identifiant ?? -1, dossier?.IdentifiantParent ?? -1);
